The dash settings for a stroke are meant to be fixed once they are built, but the two arrays they hold are not. Whoever supplied the dash array or dash pattern, or read either one back, can change an element and silently alter the settings for everybody else holding the same object. Make the settings truly fixed after construction: later changes to an array passed in or handed out must have no effect on them. Arrays given as null must still read back as null, and the existing constructor and getters must keep their signatures.

StrokeDashSettings presents itself as a value that is set once. Its public constructor takes everything and the setters are private, so nobody outside can replace a field. The class comment admits the hole, though: the getters return the stored arrays themselves, so a caller that changes an array changes the settings. For the offset, the two flags and the dash cap, "set once" is true. For the dash array and the dash pattern it only means that the reference stays put while the contents remain open to anyone.

The leak runs in both directions. On the way in, SetDashArray and SetDashPattern store the reference they receive, so the code that built the array keeps a live handle on the settings. On the way out, GetDashArray and GetDashPattern return that same reference. Closing only one side would leave the promise half kept, so both the constructor and the two getters have to take part.

A concrete case shows it. Suppose a caller builds an array holding 4.0 and 2.0, passes it as dashArray, and then writes 9.0 into element 0 to reuse the buffer for another stroke. Today GetDashArray on the first settings object returns 9.0 and 2.0, although nobody touched that object. With a copy taken at construction it still returns 4.0 and 2.0. Likewise, if a reader takes the result of GetDashArray and scales it in place, today the next reader sees the scaled numbers; with a copy on the way out the next reader gets 4.0 and 2.0 again.

I considered returning a read-only wrapper instead of a copy, which would avoid an allocation on each read. That changes the return type of both getters, and any code that expects a double[] would stop compiling. Keeping double[] and copying is the compatible route. Simply correcting the callers is not attractive either, because the guarantee would then depend on every present and future user remembering a rule that lives in a comment.

Null needs care. Nothing in the constructor rejects a null array today, and a null simply comes back from the getter. Calling Clone directly on the argument would turn that into a NullReferenceException, which would be a new failure for a stroke that probably supplies only one of the two arrays. So the copying goes through one small private helper that returns null for null and a clone otherwise. With dashPattern given as null, GetDashPattern returns null before and after. An empty array is cloned to another empty array, so the difference between "none" and "empty" survives.

A shallow clone is enough here, because the elements are doubles and there is nothing deeper to share. The dash cap is a Nullable, which is itself a value type, and the offset and flags are plain values, so assigning them already gives the object its own copy. Only the two arrays need the helper, and I do not want to dress the other members up as if they had the same problem.

While I am making the object fixed, I want the language to enforce it instead of relying on the convention that private setters are only called from the constructor. Marking the six fields readonly does that, but readonly fields cannot be assigned from ordinary methods, so the six private setters have to go and the constructor assigns the fields directly. The parameters carry the same names as the fields, hence the this qualifier in the assignments. The setters are private and this class is not partial, so no other source can be calling them.

The private parameterless constructor can stay as it is. Readonly fields in a class need not be assigned in every constructor, so it still compiles, and an object made that way has null arrays, which the getters pass through the helper without trouble. Removing it would not make the arrays any safer, so I leave it out of this work.

There are two effects a caller could notice. First, two calls to GetDashArray on the same object no longer return the same reference, so a reference comparison that is true today becomes false. Second, each read allocates a new array, so a loop that calls the getter for every element would be better off reading it once into a local. Dash arrays are probably only a few entries long, so I accept that cost. Whether any code deliberately changes a returned array in order to update the settings still has to be checked; if it does, it should build a new settings object.

The class comment has to change along with the behaviour, since it currently tells readers that altering an array alters the settings. The new wording should say that the values are fixed at construction, that both arrays are copied in each direction, and that null stays null. The helper deserves a short comment about null and empty as well, because that is the part someone might later simplify away.

A test should pin down both directions for both arrays: alter the source array after construction and read back the first values, then alter a returned array and read again. It should also check that a null dashArray and a null dashPattern each come back as null, that an empty array comes back with length zero, and that the dash cap, offset, isScaled and isClosed return exactly what was passed. Using different contents for the two arrays in those cases would also catch the assignments being swapped now that they are written out in the constructor.

@@ -1,74 +1,61 @@
 /// <summary>
-/// Holds the dash settings for a stroke, set once through the constructor since every setter is
-/// private. The getters return the stored arrays themselves, so a caller that changes an array
-/// changes these settings.
+/// Holds the dash settings for a stroke, fixed at construction. Both arrays are copied on the way in
+/// and again on the way out, so a caller that changes an array it passed or received does not change
+/// these settings. An array given as null is returned as null.
 /// </summary>
 internal sealed class StrokeDashSettings {
-    private double[] dashArray;
-    private System.Nullable<WebAlvetor.WordGlue4.Rendering.DashCap> dashCap;
-    private double[] dashPattern;
-    private double offset;
-    private bool isScaled;
-    private bool isClosed;
+    private readonly double[] dashArray;
+    private readonly System.Nullable<WebAlvetor.WordGlue4.Rendering.DashCap> dashCap;
+    private readonly double[] dashPattern;
+    private readonly double offset;
+    private readonly bool isScaled;
+    private readonly bool isClosed;
 
     private StrokeDashSettings() {
     }
 
     public StrokeDashSettings(double[] dashArray, System.Nullable<WebAlvetor.WordGlue4.Rendering.DashCap> dashCap, double[] dashPattern, double offset, bool isScaled, bool isClosed) {
-        SetDashArray(dashArray);
-        SetDashCap(dashCap);
-        SetDashPattern(dashPattern);
-        SetOffset(offset);
-        SetIsScaled(isScaled);
-        SetIsClosed(isClosed);
+        this.dashArray = CopyOf(dashArray);
+        this.dashCap = dashCap;
+        this.dashPattern = CopyOf(dashPattern);
+        this.offset = offset;
+        this.isScaled = isScaled;
+        this.isClosed = isClosed;
     }
 
     public double[] GetDashArray() {
-        return dashArray;
-    }
-
-    private void SetDashArray(double[] value) {
-        dashArray = value;
+        return CopyOf(dashArray);
     }
 
     public System.Nullable<WebAlvetor.WordGlue4.Rendering.DashCap> GetDashCap() {
         return dashCap;
     }
 
-    private void SetDashCap(System.Nullable<WebAlvetor.WordGlue4.Rendering.DashCap> value) {
-        dashCap = value;
-    }
-
     public double[] GetDashPattern() {
-        return dashPattern;
-    }
-
-    private void SetDashPattern(double[] value) {
-        dashPattern = value;
+        return CopyOf(dashPattern);
     }
 
     public double GetOffset() {
         return offset;
     }
 
-    private void SetOffset(double value) {
-        offset = value;
-    }
-
     public bool GetIsScaled() {
         return isScaled;
-    }
-
-    private void SetIsScaled(bool value) {
-        isScaled = value;
     }
 
     public bool GetIsClosed() {
         return isClosed;
     }
 
-    private void SetIsClosed(bool value) {
-        isClosed = value;
+    /// <summary>
+    /// Returns a separate array with the same values, or null when the source is null. An empty array
+    /// gives another empty array, so "none" and "empty" stay distinct.
+    /// </summary>
+    private static double[] CopyOf(double[] source) {
+        if (source == null) {
+            return null;
+        }
+        return (double[])source.Clone();
     }
 }
 
